The race's control layout chooser trusts whatever number it receives. Only 0 to 3 mean anything. Any other value hides all nine on-screen buttons and leaves the player with no way to drive. That value can come from saved settings written by an older build or damaged on the device, and it is also saved back. Such a value should fall back to the plain buttons layout, both when the scene loads and when a menu applies a layout. Which buttons each layout shows should also be easy to read and extend, rather than scattered over nine boolean expressions.

Today the component keeps nine private GameObject fields, one per "Control..." object. Awake fills them with nine separate GameObject.Find calls. ActualizarControles then sets each one active with its own expression, such as control == 0 || control == 3 for the accelerator. The real knowledge, which layouts show which button, is spread across those nine lines and duplicated in the field list and in Awake. Adding a fifth layout or another button means touching three places and keeping the order straight by hand.

The weakness that matters more is what happens with a number outside 0 to 3. Every expression in ActualizarControles compares control to a specific value, so for 5 or -1 all nine SetActive calls receive false. The accelerator, brake, left, right and every half-screen area are hidden, and the car cannot be controlled. The same value is first passed to SetControlSeleccionadoGuardado, so the broken layout is saved and comes back on the next race. Awake has the same gap one step earlier. It copies GetControlSeleccionadoGuardado straight into VariablesGlobales.control_seleccionado, and that field is read by the camera script's Start and by the player's car in its first Update. A bad saved value therefore reaches those readers too.

Take control 5 as an example. Today all nine buttons are hidden and 5 is stored. With the change it becomes 0, so ControlACELERADOR, ControlFRENAR, ControlDERECHA and ControlIZQUIERDA are shown, the five half-screen areas are hidden, and 0 is stored. A valid input such as 1 gives the same result as now: left, right and ControlMITAD_INFERIOR are shown, everything else is hidden, and 1 is stored.

I want the mapping to be data. A static array of the nine object names stands next to a parallel array that lists, for each button, the layouts that show it. The names keep the order the fields had, so each row reads as "this button, these layouts". Awake loops over the names into a GameObject array. ActualizarControles loops over that array and shows a button when System.Array.IndexOf finds the layout in its row. A count of layouts and a default layout become named constants. A small private method returns the layout unchanged when it lies between 0 and that count minus one, and returns the default otherwise.

I could instead clamp with Mathf.Clamp, which is already available in UnityEngine. That would turn 7 into 3, the touch wheel, which is an arbitrary choice and not a safe one. The plain buttons layout is the one that always works, so any unknown number maps to 0. I could also keep the nine fields and wrap the existing expressions in an if, but that keeps the duplication that makes a new layout error-prone.

The check is applied in two places. ActualizarControles applies it before saving, so callers such as the settings menu, which passes its own index, can never store or display a dead layout. Awake applies it to the value loaded from storage before writing control_seleccionado, so the early readers see a valid layout. The order inside ActualizarControles stays the same: save first, then set visibility, then call ActualizarEfectoGiroAcelerometro. The public signature is unchanged, so the menu call with an int and the scene setup that assigns script_control_camara_acelerometro still compile and behave as before for 0 to 3. The stored format is untouched. It is still an int, written through the same setter, and only an invalid value is replaced by 0. The summaries on ActualizarControles and Awake have to mention the fallback, and the field comment has to describe the table instead of nine objects.

Edge cases include the lowest and highest valid layouts, 0 and 3, which must pass through unchanged, and the first invalid values on either side, -1 and 4, which must become 0. The two parallel arrays must have the same length. Nine names and nine rows keep the loop in bounds, and anyone adding a button has to extend both arrays.

A test should pin down that each of 0 to 3 produces the same active set as the old expressions. For 3 that is accelerator, brake and both wheel halves. It should also check that -1 and 4 produce the layout-0 set and save 0, and that a saved value of 9 leaves control_seleccionado at 0 after Awake.

@@ -8,57 +8,67 @@
 [System.Serializable]
 public class Controles : MonoBehaviour {
 
-	// The same "Control..." objects that ControlCochePlayer looks up.
-	private GameObject boton_acelerador;
-	private GameObject boton_frenar;
-	private GameObject boton_derecha;
-	private GameObject boton_izquierda;
-	private GameObject boton_mitad_inferior;
-	private GameObject boton_mitad_izquierda;
-	private GameObject boton_mitad_derecha;
-	private GameObject boton_mitad_izquierda_volante;
-	private GameObject boton_mitad_derecha_volante;
+	// The same "Control..." objects that ControlCochePlayer looks up, and next to them, in the
+	// same order, the layouts (0 to 3) that show each one.
+	private static readonly string[] nombres_botones = {
+		"ControlACELERADOR",
+		"ControlFRENAR",
+		"ControlDERECHA",
+		"ControlIZQUIERDA",
+		"ControlMITAD_INFERIOR",
+		"ControlMITAD_IZQUIERDA",
+		"ControlMITAD_DERECHA",
+		"ControlMITAD_IZQUIERDA_VOLANTE",
+		"ControlMITAD_DERECHA_VOLANTE"
+	};
+	private static readonly int[][] controles_de_cada_boton = {
+		new int[] { 0, 3 },	// ACELERADOR
+		new int[] { 0, 3 },	// FRENAR
+		new int[] { 0, 1 },	// DERECHA
+		new int[] { 0, 1 },	// IZQUIERDA
+		new int[] { 1 },	// MITAD_INFERIOR
+		new int[] { 2 },	// MITAD_IZQUIERDA
+		new int[] { 2 },	// MITAD_DERECHA
+		new int[] { 3 },	// MITAD_IZQUIERDA_VOLANTE
+		new int[] { 3 }	// MITAD_DERECHA_VOLANTE
+	};
+	private const int NUMERO_CONTROLES = 4;
+	private const int CONTROL_POR_DEFECTO = 0;
+
+	private GameObject[] botones;
 
 	public ControlCamaraAcelerometro script_control_camara_acelerometro;
 
 
 	/// <summary>
 	/// Saves the layout (0 to 3) and applies it at once, even while the game is paused.
+	/// Any other value is saved and applied as the buttons layout, 0.
 	/// </summary>
 	public virtual void ActualizarControles (int control) {
 
+		control = ControlValido (control);
 		VariablesGlobales.SetControlSeleccionadoGuardado (control);
 
-		boton_acelerador.SetActive (control == 0 || control == 3);
-		boton_frenar.SetActive (control == 0 || control == 3);
-		boton_izquierda.SetActive (control == 0 || control == 1);
-		boton_derecha.SetActive (control == 0 || control == 1);
-		boton_mitad_inferior.SetActive (control == 1);
-		boton_mitad_izquierda.SetActive (control == 2);
-		boton_mitad_derecha.SetActive (control == 2);
-		boton_mitad_izquierda_volante.SetActive (control == 3);
-		boton_mitad_derecha_volante.SetActive (control == 3);
+		for (int i = 0; i < botones.Length; i++) {
+			botones[i].SetActive (System.Array.IndexOf (controles_de_cada_boton[i], control) >= 0);
+		}
 
 		script_control_camara_acelerometro.ActualizarEfectoGiroAcelerometro ();
 	}
 
 	/// <summary>
 	/// The saved layout is loaded here, before ControlCamaraAcelerometro.Start and the first
-	/// ControlCochePlayer.Update read it. The buttons are found while they are all still active.
+	/// ControlCochePlayer.Update read it; a saved value outside 0 to 3 is read as 0. The buttons
+	/// are found while they are all still active.
 	/// </summary>
 	public virtual void Awake () {
 
-		boton_acelerador = GameObject.Find ("ControlACELERADOR");
-		boton_frenar = GameObject.Find ("ControlFRENAR");
-		boton_derecha = GameObject.Find ("ControlDERECHA");
-		boton_izquierda = GameObject.Find ("ControlIZQUIERDA");
-		boton_mitad_inferior = GameObject.Find ("ControlMITAD_INFERIOR");
-		boton_mitad_izquierda = GameObject.Find ("ControlMITAD_IZQUIERDA");
-		boton_mitad_derecha = GameObject.Find ("ControlMITAD_DERECHA");
-		boton_mitad_izquierda_volante = GameObject.Find ("ControlMITAD_IZQUIERDA_VOLANTE");
-		boton_mitad_derecha_volante = GameObject.Find ("ControlMITAD_DERECHA_VOLANTE");
+		botones = new GameObject[nombres_botones.Length];
+		for (int i = 0; i < nombres_botones.Length; i++) {
+			botones[i] = GameObject.Find (nombres_botones[i]);
+		}
 
-		VariablesGlobales.control_seleccionado = VariablesGlobales.GetControlSeleccionadoGuardado ();
+		VariablesGlobales.control_seleccionado = ControlValido (VariablesGlobales.GetControlSeleccionadoGuardado ());
 	}
 
 	/// <summary>
@@ -70,4 +80,16 @@
 		ActualizarControles (VariablesGlobales.control_seleccionado);
 	}
 
+	/// <summary>
+	/// A layout outside 0 to 3, for example from damaged or older saved data, would hide every
+	/// button and leave the car without controls, so it falls back to the buttons layout.
+	/// </summary>
+	private int ControlValido (int control) {
+
+		if (control < 0 || control >= NUMERO_CONTROLES) {
+			return CONTROL_POR_DEFECTO;
+		}
+		return control;
+	}
+
 }
